When a bracketed parameter entry has its fields out of order, the parser prints only the file and line and throws "Parsing error". It does not say which field arrived or which one was due, so the author has to check the whole entry against the fixed field order by hand. The order check itself is a long switch with one near-identical case per field, which is hard to read and easy to get wrong. Rewrite the order check so the field sequence is stated in one place. On failure, also print the field received and the field expected. Let callers ask which field comes next and which one was refused. The rules for which field may follow which, and the thrown exception, must stay as they are.

Today EnterNextState is one large switch on the incoming state. stUnknown, stCreated and stEnterBracket each set success to false. Every field state from stType to stExitBracket checks that _curstate equals the single state before it, and if so moves _curstate forward. The default branch rejects anything else. This encodes a plain linear chain, stEnterBracket, stType, stName and so on through stGetCallback to stExitBracket, but spread over some ninety lines of almost identical cases. To read the field order you have to follow the predecessor in each case. To change the order you have to touch two cases and hope they still agree with the enum.

The error path is weaker still. EnterDataErrMsg prints "processing error file: {0} line: {1}" and throws new Exception("Parsing error"). Its own comment admits that the message does not say which field was out of order. A source entry with the short name and the app name swapped gives the same output as an entry with a second type after the closing bracket. The information needed for a good message exists at the moment of failure: the current state, and the state that was refused. But EnterNextState throws that away by returning a bare false.

I want the chain written once, as data. A private static array _stateOrder lists stEnterBracket followed by every field state in order, ending with stExitBracket. A small helper, ExpectedNextState, finds _curstate in that array with Array.IndexOf and returns the element after it. It returns stUnknown when _curstate is not in the array (stUnknown or stCreated) or is the last element (stExitBracket). stUnknown works as the "nothing may follow" marker because it never appears in the table, so no real successor can be mistaken for it. EnterNextState then reduces to one comparison. If the expected state is stUnknown, or pstate differs from it, the step is refused. Otherwise _curstate becomes pstate.

I considered a simpler trick, accepting pstate when it equals _curstate plus one in enum order. It reads nicely, but it would not preserve behaviour. From stCreated it would accept stEnterBracket, and from stExitBracket it would accept stParamCollectStatesNum. Today's switch rejects both of those outright. The explicit table has no such leaks. Its first element, stEnterBracket, is never anyone's successor, and stUnknown, stCreated and stParamCollectStatesNum are not in it at all. So every state the old switch always refused is still refused, and every transition it allowed is still allowed.

To feed the error message, a refused step records pstate in a new field, _rejectedstate, before returning false. A successful step does not touch it, and neither does a failed one change _curstate. So after a failure, _curstate still says how far the entry got, and _rejectedstate says what came next instead. EnterDataErrMsg keeps its signature with no parameters. That matters because it is called from fourteen places in EnterData, all of which stay as they are. It keeps printing the existing file-and-line line first, then a second indented line. When a successor exists, that line reads "received X after Y, expected Z". When none exists, it says no further field is accepted. It still throws the same plain Exception with the same "Parsing error" text, so whatever catches it upstream (probably the parser's own error handling) sees no difference in type or message.

Take the example from the old comment: the state is stName and EnterData arrives with stAppName. Under the present lines, the switch hits the stAppName case, sees that _curstate is not stShortName, and returns false. The console shows only "processing error file: f line: 12", then the exception. Under the new lines the outcome is the same: the state stays stName and the same exception is thrown. But the console also shows "  received stAppName after stName, expected stShortName", which points straight at the missing field.

A second case: an entry that has already reached stExitBracket receives another stType, perhaps because a closing bracket was misplaced. Today this is the same bare file-and-line message. Now ExpectedNextState finds stExitBracket at the end of the table and returns stUnknown. The extra line reads "  received stType after stExitBracket, but no further field is accepted". That distinguishes a field order mistake from a bracket mistake.

Callers also benefit from being able to ask rather than parse console text. The parser already switches on GetState, probably to complain about entries left unfinished. So I expose GetExpectedState, which returns ExpectedNextState(), and GetRejectedState, which returns _rejectedstate. With the first, a report about an unclosed entry can name the field that is still missing. With the second, a caller that catches the exception can build its own message. Both are read-only, and neither changes any existing member, so GetState, GetFilePath, GetLineNumber and the field getters behave as before.

Both constructors set _rejectedstate to stUnknown explicitly. That is the enum default anyway, but spelling it out matches how the constructors already set _curstate. The parameterless constructor leaves _curstate at stUnknown. Its expected state is therefore stUnknown, which agrees with its comment that any EnterData with content throws. The file constructor starts at stEnterBracket, so GetExpectedState on a fresh instance reports stType.

The boolean EnterData overload also goes through EnterNextState for everything except stExitBracket. A refusal there is now recorded in _rejectedstate too, though nothing is printed and nothing is thrown. Its explicit stExitBracket branch returns false before reaching EnterNextState, so that case records nothing. I note both facts in its comment so nobody expects GetRejectedState to name stExitBracket after that call.

SetContextKeyboardInject writes fields directly and bypasses the state machine. Its comment lists the fields it leaves alone, and _rejectedstate now belongs in that list. The file header says an out-of-order step prints the file and line and throws. That becomes incomplete, so it should mention the received and expected fields. The EnterDataErrMsg comment claim that the message does not name the field becomes false and has to go. The EnterNextState comment stays accurate about the chain, but should now say where the chain is written down and that refusals are recorded.

The enum itself, the order of its members, and the exception text all stay unchanged. Those are the parts other code may depend on.

A test should pin down that, from each state in the table, exactly the next state is accepted and every other enum value is refused with _curstate unchanged. In particular, stEnterBracket is refused from stCreated, and stParamCollectStatesNum is refused from stExitBracket. It should also check that GetExpectedState is stType on a fresh file-constructed context, stUnknown on a parameterless one, and stUnknown after stExitBracket. Finally, after a refused EnterData with content, the exception message should still be "Parsing error" and GetRejectedState should equal the state passed in.

@@ -4,7 +4,8 @@
  * and line number, then calls EnterData with each state and its text: Type, Name, ShortName,
  * AppName, ParamType, ParamAttribute, ParamSize, ParamSign, ParamDescr, DefaultValue, SortIndex,
  * SetCallback, GetCallback, and finally ExitBracket. Any step out of that order prints the file
- * and line and throws. Storing the type derives four function names, and storing the name computes
+ * and line together with the field received and the field expected there, and throws. Storing the
+ * type derives four function names, and storing the name computes
  * a code through Helper.GetSCode. SetContextKeyboardInject fills a fixed record directly, and the
  * setters let later stages adjust limits, value set, bucket and duplicate data.
  */
@@ -17,6 +18,12 @@
         /// so it records how far the entry has been parsed.
         /// </summary>
         private ParamCollectStates _curstate;
+        /// <summary>
+        /// The last state EnterNextState refused. It stays stUnknown until a step fails, and a
+        /// successful step leaves it alone, so after a failure it names the field that arrived out
+        /// of order while _curstate still names the last one accepted.
+        /// </summary>
+        private ParamCollectStates _rejectedstate;
         /// <summary>
         /// File path and line number are kept only so that EnterDataErrMsg can report where a parse
         /// failed.
@@ -103,6 +110,29 @@
         };
 
         /// <summary>
+        /// The chain EnterNextState enforces, written once. Each entry may only be followed by the
+        /// entry after it. stEnterBracket is the starting point and is never anyone's successor, and
+        /// stUnknown, stCreated and stParamCollectStatesNum are not part of the chain at all.
+        /// </summary>
+        private static readonly ParamCollectStates[] _stateOrder = {
+            ParamCollectStates.stEnterBracket,
+            ParamCollectStates.stType,
+            ParamCollectStates.stName,
+            ParamCollectStates.stShortName,
+            ParamCollectStates.stAppName,
+            ParamCollectStates.stParamType,
+            ParamCollectStates.stParamAttribute,
+            ParamCollectStates.stParamSize,
+            ParamCollectStates.stParamSign,
+            ParamCollectStates.stParamDescr,
+            ParamCollectStates.stDefaultValue,
+            ParamCollectStates.stSortIndex,
+            ParamCollectStates.stSetCallback,
+            ParamCollectStates.stGetCallback,
+            ParamCollectStates.stExitBracket,
+        };
+
+        /// <summary>
         /// Each context has its own Helper, used for GetSCode when the name is stored and for
         /// ValsetToArray when valsetArray is read.
         /// </summary>
@@ -116,6 +146,7 @@
         /// </summary>
         public ParamContext() {
             _curstate = ParamCollectStates.stUnknown;
+            _rejectedstate = ParamCollectStates.stUnknown;
             _setstubfnInCode = false;
             _getstubfnInCode = false;
         }
@@ -125,6 +156,7 @@
         /// </summary>
         public ParamContext(string filePath, int lineNum) {
             _curstate = ParamCollectStates.stEnterBracket;
+            _rejectedstate = ParamCollectStates.stUnknown;
             _filePath = filePath;
             _lineNum = lineNum;
 
@@ -144,7 +176,8 @@
         /// This overload advances the state without storing anything and reports failure by
         /// returning false instead of throwing. For example, at stType a call with stName returns
         /// true and moves on, leaving _name null and _namescode 0. stExitBracket always returns
-        /// false here and leaves the state unchanged.
+        /// false here and leaves the state unchanged without recording it as rejected. Any other
+        /// refused state is recorded for GetRejectedState, but nothing is printed or thrown.
         /// </summary>
         public bool EnterData(ParamCollectStates pstate) {
             switch (pstate) {
@@ -278,124 +311,59 @@
         }
 
         /// <summary>
-        /// Prints the stored file and line, then always throws a plain Exception, so the break that
-        /// follows each call is never reached on failure. The message does not say which field was
-        /// out of order.
+        /// Prints the stored file and line, then the field that was refused, the last field accepted
+        /// and the field that was expected instead, and always throws a plain Exception, so the break
+        /// that follows each call is never reached on failure. The exception text stays "Parsing
+        /// error"; the detail goes only to the console and to GetRejectedState and GetExpectedState.
         /// </summary>
         void EnterDataErrMsg() {
             Console.WriteLine("processing error file: {0} line: {1}", _filePath, _lineNum);
+            ParamCollectStates expected = ExpectedNextState();
+            if (expected == ParamCollectStates.stUnknown)
+                Console.WriteLine("  received {0} after {1}, but no further field is accepted", _rejectedstate, _curstate);
+            else
+                Console.WriteLine("  received {0} after {1}, expected {2}", _rejectedstate, _curstate, expected);
             throw (new Exception("Parsing error"));
         }
 
         /// <summary>
-        /// Each state is accepted only if the current state is the one just before it in the chain,
-        /// and on success the state moves there. When a step fails, the state stays as it was. For
-        /// example, at stName a call with stAppName fails because stShortName is required first,
-        /// and the state stays stName. The method can never move the state into stUnknown,
-        /// stCreated or stEnterBracket.
+        /// Each state is accepted only if it is the one that follows the current state in
+        /// _stateOrder, and on success the state moves there. When a step fails, the state stays as
+        /// it was and the refused state is kept in _rejectedstate. For example, at stName a call
+        /// with stAppName fails because stShortName is required first, and the state stays stName.
+        /// The method can never move the state into stUnknown, stCreated or stEnterBracket.
         /// </summary>
         bool EnterNextState(ParamCollectStates pstate) {
-            bool success = true;
-
-            switch (pstate) {
-                case ParamCollectStates.stUnknown: success = false; break;
-                case ParamCollectStates.stCreated: success = false; break;
-                case ParamCollectStates.stEnterBracket: success = false; break;
-                case ParamCollectStates.stType:
-                    if (_curstate == ParamCollectStates.stEnterBracket)
-                        _curstate = pstate;
-                    else
-                        success = false;
-                    break;
-                case ParamCollectStates.stName:
-                    if (_curstate == ParamCollectStates.stType)
-                        _curstate = pstate;
-                    else
-                        success = false;
-                    break;
-                case ParamCollectStates.stShortName:
-                    if (_curstate == ParamCollectStates.stName)
-                        _curstate = pstate;
-                    else
-                        success = false;
-                    break;
-                case ParamCollectStates.stAppName:
-                    if (_curstate == ParamCollectStates.stShortName)
-                        _curstate = pstate;
-                    else
-                        success = false;
-                    break;
-                case ParamCollectStates.stParamType:
-                    if (_curstate == ParamCollectStates.stAppName)
-                        _curstate = pstate;
-                    else
-                        success = false;
-                    break;
-                case ParamCollectStates.stParamAttribute:
-                    if (_curstate == ParamCollectStates.stParamType)
-                        _curstate = pstate;
-                    else
-                        success = false;
-                    break;
-                case ParamCollectStates.stParamSize:
-                    if (_curstate == ParamCollectStates.stParamAttribute)
-                        _curstate = pstate;
-                    else
-                        success = false;
-                    break;
-                case ParamCollectStates.stParamSign:
-                    if (_curstate == ParamCollectStates.stParamSize)
-                        _curstate = pstate;
-                    else
-                        success = false;
-                    break;
-                case ParamCollectStates.stParamDescr:
-                    if (_curstate == ParamCollectStates.stParamSign)
-                        _curstate = pstate;
-                    else
-                        success = false;
-                    break;
-                case ParamCollectStates.stDefaultValue:
-                    if (_curstate == ParamCollectStates.stParamDescr)
-                        _curstate = pstate;
-                    else
-                        success = false;
-                    break;
-                case ParamCollectStates.stSortIndex:
-                    if (_curstate == ParamCollectStates.stDefaultValue)
-                        _curstate = pstate;
-                    else
-                        success = false;
-                    break;
-                case ParamCollectStates.stSetCallback:
-                    if (_curstate == ParamCollectStates.stSortIndex)
-                        _curstate = pstate;
-                    else
-                        success = false;
-                    break;
-                case ParamCollectStates.stGetCallback:
-                    if (_curstate == ParamCollectStates.stSetCallback)
-                        _curstate = pstate;
-                    else
-                        success = false;
-                    break;
-                case ParamCollectStates.stExitBracket:
-                    if (_curstate == ParamCollectStates.stGetCallback)
-                        _curstate = pstate;
-                    else
-                        success = false;
-                    break;
-                default: success = false; break;
+            ParamCollectStates expected = ExpectedNextState();
+
+            // stUnknown as the expected state means nothing may follow, so it must not match a
+            // caller that passes stUnknown itself.
+            if (expected == ParamCollectStates.stUnknown || pstate != expected) {
+                _rejectedstate = pstate;
+                return false;
             }
 
-            return success;
+            _curstate = pstate;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the state that may follow the current one in _stateOrder, or stUnknown when no
+        /// state may: after stExitBracket, and from stUnknown or stCreated, which are not in the
+        /// chain.
+        /// </summary>
+        ParamCollectStates ExpectedNextState() {
+            int pos = Array.IndexOf(_stateOrder, _curstate);
+            if (pos < 0 || pos + 1 >= _stateOrder.Length)
+                return ParamCollectStates.stUnknown;
+            return _stateOrder[pos + 1];
         }
 
         //setting the context (structure) for keyboard injection parameter
         public void SetContextKeyboardInject() {
-            // Writes every field directly and bypasses the state machine. _curstate, _bucketIndex,
-            // _namescode, _duplicatescodeflag and _allparamlinesindex are left as they were, so
-            // _namescode is not computed for this name.
+            // Writes every field directly and bypasses the state machine. _curstate, _rejectedstate,
+            // _bucketIndex, _namescode, _duplicatescodeflag and _allparamlinesindex are left as they
+            // were, so _namescode is not computed for this name.
             _filePath = "na";//NA
             _lineNum = 0;//NA
             _specialcase = Helper.SpecialCases.spc_zreserved;//is Z reserved
@@ -438,6 +406,21 @@
             get { return _curstate; }
         }
 
+        /// <summary>
+        /// The field EnterData will accept next, or stUnknown when none is accepted. A caller can use
+        /// it to report which field an unfinished entry still lacks.
+        /// </summary>
+        public ParamCollectStates GetExpectedState {
+            get { return ExpectedNextState(); }
+        }
+
+        /// <summary>
+        /// The last state that was refused as out of order, or stUnknown if no step has failed.
+        /// </summary>
+        public ParamCollectStates GetRejectedState {
+            get { return _rejectedstate; }
+        }
+
         public int GetLineNumber {
             get { return _lineNum; }
         }
